Enemy rows imported from the server config only ever carry id, attack, defence, card id and move speed. Every other stat, from Job_type to Battle_y, stays at its table default, so the server cannot tune Hp, skills or battle size per enemy. An EnemyInfo element should be able to supply any of these as an attribute named after its column. Elements without them must import exactly as today.

The insert statement names five columns, EnemyId, Attact, Defense, CardId and Move_speed, and its comment says outright that Job_type through Battle_y fall back to their CREATE TABLE defaults: 1 for Battle_size, 0 for the rest. So whatever the server puts in an element for those stats is silently dropped. The table already has room for them and the struct has fields for them; the import is the narrow point. Battle code such as BattleDB and MonstPre holds EnemyInfo values, so these defaults probably reach fights as they are.

I want each of the twelve remaining columns to be optional on the element. Requiring them the way the first five are required would make a reply that lacks them fail, and that is the reply the present code is written for. Writing all seventeen columns every time, with fallback values in C#, would repeat the table defaults in a second place where they could drift. Instead I build the column list and the value list together and extend both only when the attribute is present. A column that is left out keeps getting its default from the table itself.

Take an element with ID 7, Attact 10, Defense 5, CardId 3, MoveSpeed 1.5, Hp 200 and Battle_size 0.8. Today the values written are 7,10,5,3,1.5, and the row ends up with Hp 0 and Battle_size 1. With the new lines the column list gains Hp and Battle_size and the values become 7,10,5,3,1.5,200,0.8. The same element without Hp and Battle_size produces the same statement text as now, which is the compatibility I care about most.

Eleven of the optional columns are integers, so one array of names can drive a loop, with the attribute name doubling as the column name. Battle_size is a float and gets its own branch, parsed and written with the invariant culture just as MoveSpeed is; a comma decimal there would add a stray value to the list. Every value still goes through Parse before it joins the statement, so only numbers are concatenated, and the column names come from the fixed array, never from the reply. An attribute that is present but empty or not numeric throws, before that row is inserted. I prefer that to quietly using the default, because it matches how the MoveSpeed line treats bad text.

The comment about five columns has to change, since it stops being true. A test should pin down three things: an element with only the original attributes leaves the other columns at their defaults, one with a few optional attributes sets just those, and a Battle_size of 0.8 survives under a locale with a decimal comma. Rows already stored on a device probably keep their defaults until the next import from the server, which seems acceptable.

@@ -79,6 +79,13 @@
     //敌人信息表
 
     private Dictionary<int, EnemyInfo> Dic_EnemyInfoConfigBasic = new Dictionary<int, EnemyInfo>();
+
+    // Int columns the server may leave out. Each name is both the XML attribute and the column.
+    private static readonly string[] OptionalIntColumns =
+    {
+        "Job_type", "Hp", "Battle_Skill1", "Battle_Skill2", "Atk_range", "Anger_limit",
+        "Atk_anger", "Def_anger", "Atk_time", "Battle_x", "Battle_y"
+    };
 
     public EnemyInfo_ConfigDB()
 
@@ -228,10 +235,33 @@
             // the decimal separator.
             temp.MoveSpeed = float.Parse(x_node.Attributes["MoveSpeed"].Value, System.Globalization.CultureInfo.InvariantCulture);
 
-            // Only five columns are written, so Job_type through Battle_y get their CREATE TABLE
-            // defaults (Battle_size 1, the rest 0). Invariant ToString writes 2.5 as "2.5", not
-            // "2,5", which would add an extra value to the VALUES list.
-            my_sqlquery_s = "INSERT INTO EnemyInfoDB (EnemyId, Attact, Defense, CardId, Move_speed) VALUES (" + temp.ID + "," + temp.Attact + "," + temp.Defense + "," + temp.CardId + "," + temp.MoveSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture) + ");";
+            // Invariant ToString writes 2.5 as "2.5", not "2,5", which would add an extra value to
+            // the VALUES list.
+            string columns = "EnemyId, Attact, Defense, CardId, Move_speed";
+            string values = temp.ID + "," + temp.Attact + "," + temp.Defense + "," + temp.CardId + "," + temp.MoveSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            // Unlike the five above, Job_type through Battle_y are optional. A column is named only
+            // when its attribute is present; otherwise it gets its CREATE TABLE default
+            // (Battle_size 1, the rest 0).
+            foreach (string column in OptionalIntColumns)
+            {
+                XmlAttribute attribute = x_node.Attributes[column];
+                if (attribute != null)
+                {
+                    columns += ", " + column;
+                    values += "," + int.Parse(attribute.Value);
+                }
+            }
+
+            XmlAttribute sizeAttribute = x_node.Attributes["Battle_size"];
+            if (sizeAttribute != null)
+            {
+                float battleSize = float.Parse(sizeAttribute.Value, System.Globalization.CultureInfo.InvariantCulture);
+                columns += ", Battle_size";
+                values += "," + battleSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            my_sqlquery_s = "INSERT INTO EnemyInfoDB (" + columns + ") VALUES (" + values + ");";
 
             m_DBMgr.m_SQLBaseHandle.ExecuteQuery(my_sqlquery_s);
 
